The device information and password fields refuse a clipboard paste entirely as soon as the clipboard text contains a single character outside printable ASCII. Text copied from a spreadsheet cell or a line in an editor almost always carries a trailing line break or tab, so a perfectly good tag name or password gets swallowed without any hint. Line breaks and tabs at the start or end of the pasted text should be ignored. The cleaned text should then be pasted, respecting the field's length limit. Anything else that is not allowed must still be refused.

Today TextDevInfo_KeyDown and TextPassword_KeyDown contain the same block. When the key is Ctrl+V or Shift+Insert and the clipboard holds text, they loop over every character. If any character has a code below 32 or above 127, they set e.SuppressKeyPress and return. Otherwise they do nothing, and the text box performs its normal paste. Because SuppressKeyPress also marks the key as handled, the native paste never happens in the rejecting case. Nothing tells the user why.

The weakness is in what counts as "bad". A carriage return, line feed or tab is below 32, so "AB12\r\n" is rejected exactly like text full of umlauts. That is the normal shape of text copied from a table cell, or from a whole line in an editor. In a single-line field those trailing characters carry no meaning, yet they make the whole paste fail.

I want to keep the rule about which characters may end up in these fields exactly as it is. Codes 32 through 127 remain allowed, and everything else remains refused. The only new tolerance is for carriage return, line feed and tab at the very beginning or end of the clipboard text. I trim those away, check the rest with the same rule, and if it passes, insert it myself at the current selection. A tab or line break in the middle still causes a refusal. In a password especially, silently dropping inner characters would produce a different secret than the one the user copied. Trimming only the edges cannot change what the user meant to paste into a single-line field.

The obvious alternative is to filter out every disallowed character and paste the rest. I reject that for the reason above. "Pass\tword" would become "Password", and "Pump Ä" would become "Pump ". Both are plausible-looking values that nobody typed. Refusing remains the honest answer for those.

Since both handlers carry identical logic, I move it into private helpers at the end of the partial class. The two event handlers shrink to a call, and their signatures stay untouched. They are wired as event handlers and keep the (object sender, KeyEventArgs e) shape. The paste-shortcut test moves into IsPasteShortcut with the same expression and the same operator precedence: & binds before |, so it still reads as (V and Control) or (Insert and Shift). The character rule moves into IsPlainAsciiText, with the same AscW comparisons the loop uses today.

The main helper, PasteClipboardTextTrimmed, first checks the untouched clipboard text. If it is already clean, it returns without touching e, so the text box pastes natively as before. That keeps the common case byte-for-byte identical, including the control's own undo handling. Only when the raw text fails does it set SuppressKeyPress. From that point on, the native paste must never run, whether we end up inserting something or refusing.

Inserting the text myself means taking over two things the native paste does on its own: the length limit and read-only state. For the limit I compute how much room is left. That is MaxLength minus the text that will remain after the selection is replaced, which is TextLength minus SelectionLength. I cut the inserted text to that. A MaxLength of zero means no limit in the edit control, so I only apply the cut when it is positive. I do not want to rely on assignment through SelectedText enforcing MaxLength, because the limit is documented as applying to user input. Cutting explicitly mirrors what a user paste into a full field does. If there is no room left, I simply do nothing. For read-only boxes I also do nothing, just as a native paste would.

The sender arrives as object. The handlers are probably shared by several device information boxes, so I cast it with as TextBoxBase rather than referring to a specific control. If the cast fails, the result is the same as today's refusal: the key press is suppressed and nothing is inserted.

One subtle case is a clipboard that holds only line breaks, for example "\r\n". After trimming, the string is empty. Assigning an empty string to SelectedText would delete the user's current selection, which today's code never does. So an empty trimmed result is treated as a refusal: suppressed, nothing changed.

Walking through examples: the clipboard holds "AB12\r\n" and the focus is in a device information box. Today the loop hits code 13, suppresses the key, and the box stays unchanged. With the new helpers, the raw text fails the check, the key is suppressed, and trimming yields "AB12", which passes. If the box has room, "AB12" replaces the selection. With a MaxLength of 8, existing text of length 6 and no selection, available is 2, so "AB" is inserted. That matches what the user would get by pasting "AB12" natively into that box.

A second example: the clipboard holds "\tpump 3\n". Trimming removes the leading tab and trailing newline, and "pump 3" is inserted; the space is code 32 and stays allowed. If the clipboard holds "A\tB", trimming leaves the inner tab, the check fails, and the paste is refused exactly as today. "Ärger\r\n" trims to "Ärger", which still contains a code above 127, so it is refused too. Plain "pump 3" never reaches the trimming path and is pasted natively as before.

The KeyPress handlers stay as they are. They only stop typed characters above 127, and the paste path is entirely in KeyDown. The right-click context menu paste was never covered by these handlers and still is not. Widening coverage to that would be a separate change, not this one.

The trim characters live in a small static readonly array next to the helper, so the set is visible in one place. String.Trim with that array only touches the ends of the string, which is precisely the tolerance I want and nothing more.

A test should pin down four things. Clean text is left to the native paste, with SuppressKeyPress still false. Text with trailing or leading CR, LF or tab is inserted trimmed, with SuppressKeyPress true. Text with an inner control character or a character above 127 is refused, with the box content unchanged. A clipboard of only line breaks leaves an existing selection intact. Two further cases are worth a check: the length cut against MaxLength with a partial selection, and the read-only case.

@@ -184,25 +184,9 @@
 
     public void TextDevInfo_KeyDown(object sender, KeyEventArgs e)
     {
-        if ((e.KeyCode == Keys.V & e.Control |
-             e.KeyCode == Keys.Insert & e.Shift) &&
-            Clipboard.ContainsText())
-        {
-            var szStr = Clipboard.GetText();
-            {
-                var withBlock = szStr.Length;
-                for (int i = 0, loopTo = withBlock - 1;
-                     i <= loopTo;
-                     i++)
-                {
-                    var c = szStr[i];
-                    if (Strings.AscW(c) < 32 | Strings.AscW(c) > 127)
-                    {
-                        e.SuppressKeyPress = true;
-                        return;
-                    }
-                }
-            }
+        if (IsPasteShortcut(e) && Clipboard.ContainsText())
+        {
+            PasteClipboardTextTrimmed(sender, e);
         }
     }
 
@@ -216,25 +200,9 @@
 
     public void TextPassword_KeyDown(object sender, KeyEventArgs e)
     {
-        if ((e.KeyCode == Keys.V & e.Control |
-             e.KeyCode == Keys.Insert & e.Shift) &&
-            Clipboard.ContainsText())
-        {
-            var szStr = Clipboard.GetText();
-            {
-                var withBlock = szStr.Length;
-                for (int i = 0, loopTo = withBlock - 1;
-                     i <= loopTo;
-                     i++)
-                {
-                    var c = szStr[i];
-                    if (Strings.AscW(c) < 32 | Strings.AscW(c) > 127)
-                    {
-                        e.SuppressKeyPress = true;
-                        return;
-                    }
-                }
-            }
+        if (IsPasteShortcut(e) && Clipboard.ContainsText())
+        {
+            PasteClipboardTextTrimmed(sender, e);
         }
     }
 
@@ -893,4 +861,70 @@
 
         UpdateFunctionTab_isUpdating = false;
     }
+
+    private static readonly char[] PasteTrimChars = { '\r', '\n', '\t' };
+
+    private static bool IsPasteShortcut(KeyEventArgs e)
+    {
+        return e.KeyCode == Keys.V & e.Control |
+               e.KeyCode == Keys.Insert & e.Shift;
+    }
+
+    private static bool IsPlainAsciiText(string szStr)
+    {
+        for (int i = 0, loopTo = szStr.Length - 1;
+             i <= loopTo;
+             i++)
+        {
+            var c = szStr[i];
+            if (Strings.AscW(c) < 32 | Strings.AscW(c) > 127)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void PasteClipboardTextTrimmed(object sender, KeyEventArgs e)
+    {
+        var szStr = Clipboard.GetText();
+        if (IsPlainAsciiText(szStr))
+        {
+            // Clean text: let the text box paste it the usual way.
+            return;
+        }
+
+        // From here on the native paste must not run.
+        e.SuppressKeyPress = true;
+
+        // Line breaks and tabs around the text are ignored, anything else stays refused.
+        var szTrimmed = szStr.Trim(PasteTrimChars);
+        if (szTrimmed.Length == 0 || !IsPlainAsciiText(szTrimmed))
+        {
+            return;
+        }
+
+        var textBox = sender as TextBoxBase;
+        if (textBox == null || textBox.ReadOnly)
+        {
+            return;
+        }
+
+        if (textBox.MaxLength > 0)
+        {
+            var available = textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength);
+            if (available <= 0)
+            {
+                return;
+            }
+
+            if (szTrimmed.Length > available)
+            {
+                szTrimmed = szTrimmed.Substring(0, available);
+            }
+        }
+
+        textBox.SelectedText = szTrimmed;
+    }
 }
